When the score counts up or down after a match, the player has to sit through it: an opening pause of a second, then every tick until the target. Nothing lets a screen or the player cut that short. We want a running count that can be ended early, from code and, as an inspector option that is off by default, by any key press, click or tap. Ending it must leave the final score and the difference label showing, even during the opening pause. Starting a new count while one is running should replace the old one.

AnimateScoreChange starts a coroutine and throws away the handle that StartCoroutine returns. From then on the component has no record that a count is in progress, what it counts towards, or how to stop it. The coroutine waits a full second, fills in the difference label, plays two animations and then ticks, pausing 0.2 seconds divided by risingSpeed times risingValue between steps. The end-of-match recap calls this with the previous score, so that is where a player probably wants to move on sooner.

The smallest useful step is to remember the running count: the Coroutine handle, its start and target values, and a flag for whether it is active. A public FinishScoreChange then stops the coroutine and puts the text in its final state. Update calls it on Input.anyKeyDown when skipOnInput is set. That field defaults to false, so existing scenes keep their timing. Another screen with its own continue button can call the method directly and leave the option off.

I considered raising risingSpeed on a skip instead, since it already divides the tick delay. It would not help with the opening second, which does not depend on it, and a WaitForSeconds already under way would still run out first. The ticks would be shorter but still there. Stopping the coroutine gives an exact result straight away.

The handle alone is not a safe sign that a count is running. StartCoroutine runs the body up to its first yield before it returns, so when fromValue equals toValue the coroutine has already hit yield break by the time the handle is assigned. A null check on the handle would then report a count that never began. That is why isCounting is set inside the coroutine, after the equality check and just before the wait, and cleared after the final text is written. With 50 and 50, the flag is never raised and FinishScoreChange does nothing.

The opening second needs care. Take a previous score of 120 and a profile score of 125. Today the label gets "5" only after the wait, and no call can bring it or the final 125 forward. If a skip only wrote the final score, half a second in, the player would see 125 and no difference. So the label text and the animation on this object move into ShowDifference, and FinishScoreChange runs it when the coroutine has not got that far. The result at half a second is 125 with "5" beside it. A skip later in the count finds differenceShown already true and does not replay the animation. For a loss from 30 to 20 the label reads "-10", the same subtraction as today.

Overlapping calls become a real problem once skipping exists. Today a second AnimateScoreChange during a first one leaves two coroutines writing to the same text. With a single stored handle, a skip would stop only the newer one and the older would carry on writing after the final score. AnimateScoreChange therefore stops any running count before it starts the next. That is a visible change, though I doubt anyone relies on two counts interleaving. StopCount also stops the animation on the score text, as the normal ending does, so it does not carry over into the new opening pause.

Deactivating the object is the other way a count can end. Unity kills the coroutines then, and the flag would stay raised, so a key press after reactivation would write an old target and label. OnDisable clears it, but only when the object is no longer active in the hierarchy. Disabling just this component leaves coroutines running, and FinishScoreChange should still work in that state, although Update will not be there to read input.

In Update I check for the skip before the autoRefresh write. With both options on, the text ends that frame on the current profile score, as it does now. One thing still has to be checked in scenes that turn the option on: a key press that itself starts a count could also skip it in the same frame, depending on the order in which scripts update.

Tests should pin down a skip during the opening pause and one mid-count, both ending on the target with the right label, for a gain and for a loss. They should also cover a finish call with nothing running, equal scores, a second count replacing the first, and a deactivation mid-count followed by a finish call that changes nothing. With the option off, a key press must leave the count alone.

@@ -13,6 +13,14 @@
         public Text textUI;
         public Text plusTextUI;
         public bool autoRefresh;
+        // Lets any key press, click or tap end a running count.
+        public bool skipOnInput;
+
+        Coroutine countRoutine;
+        bool isCounting;
+        bool differenceShown;
+        int countFrom;
+        int countTo;
 
         /// <summary>
         /// Divides the delay between count ticks, so higher values make the count faster.
@@ -25,17 +33,57 @@
             textUI.text = currentScore.ToString();
         }
 
+        void OnDisable() {
+            // Deactivating the object kills its coroutines; disabling only this component does not.
+            if(!gameObject.activeInHierarchy)
+                isCounting = false;
+        }
+
         void Update() {
+            if(skipOnInput && Input.anyKeyDown)
+                FinishScoreChange();
             if(autoRefresh)
                 textUI.text = currentScore.ToString();
         }
 
         /// <summary>
         /// The caller passes the score from before the change; the target is read from the profile
-        /// now.
+        /// now. A count still running is dropped in favour of the new one.
         /// </summary>
         public void AnimateScoreChange(int previousScore) {
-            StartCoroutine(AnimateScoreChangeCO(previousScore, currentScore));
+            if(isCounting)
+                StopCount();
+            countFrom = previousScore;
+            countTo = currentScore;
+            differenceShown = false;
+            countRoutine = StartCoroutine(AnimateScoreChangeCO(countFrom, countTo));
+        }
+
+        /// <summary>
+        /// Ends a running count at its target, with the difference label shown. Does nothing when
+        /// no count is running.
+        /// </summary>
+        public void FinishScoreChange() {
+            if(!isCounting)
+                return;
+            StopCount();
+            // During the opening wait the label has not been filled in yet.
+            if(!differenceShown)
+                ShowDifference();
+            textUI.text = countTo.ToString();
+        }
+
+        void StopCount() {
+            StopCoroutine(countRoutine);
+            isCounting = false;
+            textUI.GetComponent<Animation>().Stop();
+        }
+
+        void ShowDifference() {
+            differenceShown = true;
+            // Shown without a plus sign: a gain reads "5" and a loss reads "-5".
+            plusTextUI.text = (countTo - countFrom).ToString();
+            gameObject.GetComponent<Animation>().Play();
         }
 
         IEnumerator AnimateScoreChangeCO(int fromValue, int toValue) {
@@ -45,10 +93,9 @@
             if(fromValue == toValue) {
                 yield break;
             }
+            isCounting = true;
             yield return new WaitForSeconds(1f);
-            // Shown without a plus sign: a gain reads "5" and a loss reads "-5".
-            plusTextUI.text = (toValue - fromValue).ToString();
-            gameObject.GetComponent<Animation>().Play();
+            ShowDifference();
             textUI.GetComponent<Animation>().Play();
 
             int valueDirection = (int) Mathf.Sign(toValue - fromValue);
@@ -75,6 +122,7 @@
             }
             textUI.text = toValue.ToString();
             textUI.GetComponent<Animation>().Stop();
+            isCounting = false;
         }
     }
 
